A production building can only say whether it has produced enough to be harvested, not how long the player still has to wait. A view that wants to show a countdown would have to copy the harvest limits and could drift from the real rule. Let callers ask for the remaining seconds at a given time, with a distinct answer when no wait can be given. Harvest readiness itself must not change.

The readiness check takes the seconds elapsed since lastHarvestTime and demands two things: more than 70 seconds, and more than one unit at ResourcePerSecond. Both limits are bare numbers inside the return expression, and all that comes out is a bool. The overlay already asks CanHarvest whether to show itself as ready, but nothing here tells it how far off that moment is. Anyone wanting a countdown would have to repeat the 70 and the 1 elsewhere, and the copy would go stale the first time the rule is tuned.

I give the two limits names and let both the existing check and a new query read them. The wait is the longer of the minimum interval and the time needed to make one unit, less what has already elapsed, and never below zero. At 0.02 per second with 20 seconds elapsed, the present check just says false; the query gives 50, because the 70 second limit outweighs the 50 seconds needed for one unit. At 0.01 per second with 80 seconds elapsed, the check is again false since only 0.8 units exist, and the query gives about 20, because production now decides.

It is tempting to rewrite the bool as "remaining is zero", but I leave its comparisons as they are. They are strict, so at exactly 70 seconds the check is still false while the remaining wait is already zero. Dividing by the rate can also round differently from multiplying by it. Keeping the expression means readiness flips at the same instant as today, and the comment on the new method says that harvesting opens just after the wait runs out.

Some buildings have no meaningful answer. With a rate of zero or less, a unit never arrives, and while Busy is set the countdown says nothing useful, so both cases give null instead of a fake large number. I return seconds as a double rather than a TimeSpan because a very small rate could produce a wait that TimeSpan cannot hold. The time comes in as a parameter, the way callers already pass it to GetResourceAmountForTime, so a view can use one instant for the amount and the wait. A full warehouse is deliberately left out: it depends on the player spending, not on time, so a caller that needs the whole answer still asks CanHarvest.

Tests should pin the two examples above, with a small tolerance on the second because the rate is a float. They should also cover zero once both limits are well past, null for a zero rate and for a busy building, and the boundary at exactly 70 seconds with a fast rate, where the wait is zero and the readiness check is still false. No existing caller needs to change.

@@ -10,6 +10,16 @@
 
 public class ResourceHarvestEntity : EntityComponent, EntityInteractable
 {
+    /// <summary>
+    /// Seconds that must have passed since the last harvest before the next one.
+    /// </summary>
+    private const double MinSecondsBetweenHarvests = 70;
+
+    /// <summary>
+    /// Units that must have been produced since the last harvest before the next one.
+    /// </summary>
+    private const double MinUnitsForHarvest = 1;
+
     public event Action<ResourceHarvestEntity, int> OnHarvest;
 
 
@@ -31,9 +41,28 @@
             return false;
         }
         double secondsElapsed = (ServerTime.Instance.GetCurrentTime() - lastHarvestTime).TotalSeconds;
-        // Needs more than 70 s and more than one unit produced: at 0.02 per second, 80 s gives
-        // 1.6, so a harvest is possible.
-        return secondsElapsed > 70 && secondsElapsed * ResourcePerSecond > 1;
+        // Both limits must be exceeded: at 0.02 per second, 80 s gives 1.6 units, so a harvest
+        // is possible.
+        return secondsElapsed > MinSecondsBetweenHarvests && secondsElapsed * ResourcePerSecond > MinUnitsForHarvest;
+    }
+
+    /// <summary>
+    /// Seconds left at the given time until enough has been produced for harvesting, or null when
+    /// no wait can be given because the building is busy or produces nothing. Harvesting opens
+    /// just after the wait has run out. A full warehouse is not considered, see CanHarvest.
+    /// </summary>
+    public double? GetSecondsUntilHarvestable(DateTime time)
+    {
+        float perSecond = ResourcePerSecond;
+        if (Busy || perSecond <= 0)
+        {
+            return null;
+        }
+        // The slower limit decides: at 0.01 per second one unit takes 100 s, longer than the
+        // minimum interval.
+        double secondsNeeded = Math.Max(MinSecondsBetweenHarvests, MinUnitsForHarvest / perSecond);
+        double secondsElapsed = (time - lastHarvestTime).TotalSeconds;
+        return Math.Max(0, secondsNeeded - secondsElapsed);
     }
 
     public com.torvinex.wolf.config.ResourceType ResourceType
